The stat comparison bars only move at the moment the dialog calls UpdateStats. An animated call takes one easing step and stops, so a caller that reports a change once leaves the bars stranded short of the new stats, while the difference text already shows the final number.

Make an animated update carry the bars all the way to their values over the following frames, ending exactly on them. Repeated animated calls should not make the bars run faster. Non-animated updates must still snap at once, and the difference text should keep appearing immediately.

ShowStat currently mixes two jobs: deciding where a bar should be and moving it there. When animate is true it works out a step from kBarSpeed and Time.deltaTime, applies one Lerp to each bar's fillAmount, and returns. Nothing remembers the destination, so easing only continues if someone calls UpdateStats again on the next frame with the same stats. The class summary says animated bars ease toward their value, which is only true when the caller acts as the clock.

A concrete case shows the gap. Take a bar at fill 0 whose new fill is 0.5, in a frame where kBarSpeed times deltaTime comes to 0.16. One animated call today puts the bar at 0.08, and it stays at 0.08 until the next call. With the component doing the easing, the first Update gives 0.08, the second 0.1472, and later ones keep closing the remaining distance by 16 percent each. After 36 such frames the gap is about 0.0009, and the next one places the bar on 0.5.

The opposite misuse has the same cause. Two animated calls in one frame take two steps now, because each call applies the full frame's step again. If a call only records a target and the movement happens in Update, the number of calls no longer affects the speed. ChooseBladeDialog passes its own animate flag to UpdateStats, and I should still check how often it does so. If it calls every frame, the bars keep the same step per frame as today; if it calls once, they now finish.

I considered a coroutine started from UpdateStats, but a per-frame caller would have to stop and restart it constantly, and deactivating the GameObject in Close would kill it halfway. A plain Update guarded by a flag handles both patterns. For the state, I want a target fill per bar, and a dictionary keyed by Image keeps that to one field that Update can loop over, where six separate floats would need six matching move calls. The fills are stored rather than the BladeStats objects, so later changes the caller makes to its stats cannot shift a running animation unannounced.

A proportional Lerp never quite arrives, so Update needs an end condition. When a bar is within 0.001 of its target I assign the target itself, and once a pass finds no bar farther away than that, the flag drops and later frames return immediately. The threshold is a thousandth of a full bar, which should be too small a jump to notice. Since both fills are clamped to the range 0 to 1 before they are stored, every target is one that fillAmount can actually reach.

The snapping path must win over an animation in progress. With animate false, ShowStat still writes both fills directly, and UpdateStats then sets easing to false, so old targets left in the dictionary have no effect. The next animated call overwrites the targets for all six bars before turning easing back on, so a stale value is never followed.

There are two timing differences worth accepting. An animated call no longer moves a bar before it returns; the first step comes with the component's next Update, in the same frame or the one after. Unity also does not run Update on an inactive object, so an animated call made while the panel is closed waits and plays when it opens. I think that is better than spending the movement where nobody sees it. The difference text is written within the call as before.

The summary on the class needs to say that one call is enough. A play mode test should make a single animated call, wait, and check that each bar lands exactly on its target. Others should cover two calls in the same frame taking only one step, a new target arriving mid-animation, and a non-animated call during easing that snaps and leaves the bars still on later frames.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Stat comparison shown while a blade is modified: for attack, defense and stamina, one bar for
 /// the blade as it was and one for the modified blade, with the difference as a signed number.
-/// Animated bars ease toward their value; others snap. A bar is full at BladeRoomStats.kMaxStat.
+/// Animated bars ease toward their value on their own, frame by frame, after a single call to
+/// UpdateStats; others snap. A bar is full at BladeRoomStats.kMaxStat.
 /// </summary>
 public class BladeRoomModifyStatsController : MonoBehaviour
 {
@@ -23,6 +25,17 @@
 	[SerializeField] private Image staminaModifiedBar;
 	[SerializeField] private Text staminaDifferenceText;
 
+	/// <summary>
+	/// Remaining distance at which an animated bar is put exactly on its target.
+	/// </summary>
+	private const float kBarSnapDistance = 0.001f;
+
+	/// <summary>
+	/// Fill each animated bar is heading for. Only followed while easing is set.
+	/// </summary>
+	private readonly Dictionary<Image, float> targetFills = new Dictionary<Image, float>();
+	private bool easing;
+
 	public void Init() {
 		Close();
 	}
@@ -39,6 +52,28 @@
 		ShowStat(baseStats.Attack, modifiedStats.Attack, attackBaseBar, attackModifiedBar, attackDifferenceText, animate);
 		ShowStat(baseStats.Defense, modifiedStats.Defense, defenseBaseBar, defenseModifiedBar, defenseDifferenceText, animate);
 		ShowStat(baseStats.Stamina, modifiedStats.Stamina, staminaBaseBar, staminaModifiedBar, staminaDifferenceText, animate);
+		easing = animate;
+	}
+
+	/// <summary>
+	/// Moves the animated bars one step, until all of them have arrived.
+	/// </summary>
+	private void Update() {
+		if (!easing) {
+			return;
+		}
+
+		float step = Mathf.Clamp01(kBarSpeed * Time.deltaTime);
+		easing = false;
+		foreach (KeyValuePair<Image, float> target in targetFills) {
+			Image bar = target.Key;
+			if (Mathf.Abs(target.Value - bar.fillAmount) > kBarSnapDistance) {
+				bar.fillAmount = Mathf.Lerp(bar.fillAmount, target.Value, step);
+				easing = true;
+			} else {
+				bar.fillAmount = target.Value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -48,9 +83,8 @@
 		float baseFill = Mathf.Clamp01(baseValue / BladeRoomStats.kMaxStat);
 		float modifiedFill = Mathf.Clamp01(modifiedValue / BladeRoomStats.kMaxStat);
 		if (animate) {
-			float step = Mathf.Clamp01(kBarSpeed * Time.deltaTime);
-			baseBar.fillAmount = Mathf.Lerp(baseBar.fillAmount, baseFill, step);
-			modifiedBar.fillAmount = Mathf.Lerp(modifiedBar.fillAmount, modifiedFill, step);
+			targetFills[baseBar] = baseFill;
+			targetFills[modifiedBar] = modifiedFill;
 		} else {
 			baseBar.fillAmount = baseFill;
 			modifiedBar.fillAmount = modifiedFill;
